When a test's answer to a window throws, for example an assertion inside a `Reply` that inspects a dialog, the failure is lost. It escapes inside the program's own message loop, the window stays up unanswered, and the test only fails 30 seconds later with a misleading "Not seen" message. The harness should report the real failure promptly, close the window, and keep it from leaking into the next test.

Today the answerer thread posts a delegate to each dialog with `BeginInvoke`. The delegate marks the form as answered, builds its description and calls `Reply(f)` directly. Nothing guards that call. Tests set `Reply` to helpers that look inside a dialog, such as `Harness.Reply = f => Columns(f)`, and those probably assert. If one throws, the exception leaves the delegate on the dialog's thread, inside the program's message loop and not inside the test. Nobody awaits that thread. The form is already in `Answered`, so it is never tried again, no result is set, and nothing goes into `Seen`. The dialog probably stays open, or the toolkit shows its own exception window, which the answerer then meets as just another form. Meanwhile the test sits in `Saw` or `Settled`. `WaitFor` polls 300 times with 100 ms between polls, then throws "Not seen: …" with the list of `Seen`. That message says nothing about the assertion that actually failed.

The fix is to catch what `Reply` throws, keep it where the test thread will find it, and close the window with `DialogResult.Cancel` so the program's modal call returns and the flow can go on. Every wait goes through `WaitFor`, because `Saw` and `Settled` both go through it. So `WaitFor` is the natural place to surface the failure. On each poll it checks for a stored failure before calling `done`, takes it and throws it. I wrap the original exception with a message naming the described window, so the report shows both which dialog was being answered and the original assertion as inner exception. I considered pushing a marker string into the public `Seen` list instead. That would mix failures into data tests assert on with `Assert.DoesNotContain`, and it would still need `WaitFor` to look for the marker, so a separate field is cleaner.

The stored failure is shared state read from two threads, so it is read and written under the existing `Lock`, like `Seen`. `Start` must clear it along with `Seen`. Otherwise a failure from a test that never reached a wait would be thrown at the first wait of the next test. After a failure the form stays in `Answered` until it is hidden, which is what already happens for answered forms. Setting `DialogResult` on a modeless form does not close it, but that is no worse than the present handling of ordinary answers. A `Reply` that returns `DialogResult.None` is untouched: it still un-marks the form so it is retried.

Take a `Columns` reply whose assertion fails on a dialog described as "SomeDialog: Columns". Today the test waits the full 300 polls and fails with "Not seen: …" and whatever `Seen` held. With the change, within about one poll after the answer ran, `WaitFor` throws "Answering SomeDialog: Columns … failed", with the assertion as its inner exception. The dialog has been cancelled, so the program is not left blocked in a modal loop. A reply that does not throw behaves exactly as before: its description still goes into `Seen` and its result still becomes the form's `DialogResult`.

A test for this should set `Reply` to throw for one dialog, trigger that dialog, and check that the next `Saw` throws the wrapped exception quickly. A following `Start` should then begin clean.

@@ -50,7 +50,11 @@
 			File.Copy(Path.Combine(Bin, "xbt.ico"), Path.Combine(dir, "xbt.ico"));
 			File.WriteAllText(Path.Combine(dir, "xbt.ini"), "[Sorting]\nSortBy=GameName\nAscDesc=ASC\nsizeAbbr=G\n" + ini);
 			Environment.CurrentDirectory = dir;
-			lock (Lock) Seen.Clear();
+			lock (Lock)
+			{
+				Seen.Clear();
+				Failed = null;		// an answer that failed in an earlier test is not this one's
+			}
 			Reply = f => DialogResult.OK;
 			return new XBTForm();
 		}
@@ -135,10 +139,19 @@
 			WaitFor(() => { lock (Lock) return Seen.Exists(s => s.Contains(text)); }, text);
 		}
 
+		static Exception Failed;	// what Reply threw while answering a window; thrown by the next wait
+
 		public static void WaitFor(Func<bool> done, string what)
 		{
 			for (int i = 0; i < 300; i++, Thread.Sleep(100))
 			{
+				lock (Lock)
+					if (Failed != null)
+					{
+						Exception failed = Failed;
+						Failed = null;
+						throw failed;
+					}
 				try
 				{
 					if (done()) return;
@@ -226,7 +239,17 @@
 							}
 							string shown = Describe(f);
 							f.DialogResult = DialogResult.None;		// a dialog shown again keeps its last result
-							DialogResult how = Reply(f);
+							DialogResult how;
+							try
+							{
+								how = Reply(f);
+							}
+							catch (Exception e)
+							{						// kept for the test's next wait; the window is closed so the program goes on
+								lock (Lock) Failed = new Exception("Answering " + shown + " failed", e);
+								f.DialogResult = DialogResult.Cancel;
+								return;
+							}
 							lock (Lock)
 							{
 								if (how == DialogResult.None) Answered.Remove(f);
